A building's age-specific component infos only apply at exactly the age they are keyed by. Once the game moves on to a later age, the building silently goes back to its age-independent infos. For example, a larger structure limit granted from one age onward is lost at the very next age. The only workaround today is to repeat the same infos under every later age. Infos defined for an age should stay in force for all later ages until a later age defines its own info of that kind, and only then fall back to the shared ones.

Today `GetAgeCompInfo` does a single `TryGetValue(age, ...)` on `ageCompInfoDict`. If the dictionary has an entry for that exact age, it searches that list. Otherwise, or if nothing matches there, it searches `compInfos`. Ages are a progression, and the enum is probably declared in that order. So an override keyed by one age works as a "from this age on" change for exactly one step and then disappears. The documentation on `ageCompInfoDict` ("Component infos of one age") describes this literally, but it is almost never what a building definition means. Anyone adding an age would have to copy every earlier override forward, and forgetting one makes a building regress when the player advances.

The fix is to resolve each lookup against the latest age that is not later than the requested one and that actually defines an info of the wanted class and type id. Only when no such age exists does the lookup fall back to `compInfos`. I resolve per component, not per age list. If a later age only overrides, say, a production info, an earlier age's structures override should still hold. Taking the latest age's list as a whole would drop it.

One option is to keep a sorted list of the dictionary's keys and walk it downward. That brings in extra state that `Deserialise` and every writer of the public `ageCompInfoDict` field would have to keep in sync. Since buildings define few ages, I scan the dictionary once instead. I skip keys later than the requested age, and keys not later than the best age found so far. I search the remaining lists with the existing `FindCompInfo` and remember the newest hit. The dictionary enumerator is a struct, so the scan does not allocate, and its result does not depend on enumeration order. The scan lives in a private helper next to `FindCompInfo`. `GetAgeCompInfo` then becomes one line: the helper's result, or else the age-independent info.

Take a building whose `compInfos` holds a `BuildingStructuresDataInfo` with `maxStructuresPlaced = 4`, and whose `ageCompInfoDict` maps age A to one with `maxStructuresPlaced = 8`. Ask for that info:
- At an age before A, both old and new code return 4.
- At A itself, both return 8.
- At the age after A, the old code finds no key, falls back and returns 4. The new code finds A as the latest qualifying age and returns 8.

If a further age B later maps to a list holding only some other component info, a query for the structures info at B still returns 8 from A.

The `_NONE` default for `compTypeId` keeps its meaning: within each age list, the first info of class T wins, exactly as before. An exact-age entry still takes precedence, because that key is the largest one allowed. Lookups on buildings without age entries end at `compInfos` just as now. The one deliberate, caller-visible difference is that later ages now inherit earlier overrides. A definition that wants to revert to the shared values at some later age has to say so by listing that info again under the later age. I spell this out in the comments.

Nothing in serialisation changes. The dictionary is still written and read as the same count, key and list sequence, so saved codex data keeps loading. `GetCompInfo` stays age-independent as documented. I reword the class summary and the comments on `ageCompInfoDict` and `GetAgeCompInfo`, since each currently describes the exact-age behaviour.

A test should build a `BuildingInfo` with a base info and an override at some age. It should assert the values before that age, at it and after it. It should also add a second, later age overriding a different component, and check that the first override still resolves at that later age while the second resolves from its own age. It should also check that a per-age list lacking the requested class falls through to `compInfos`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A kind of building: its footprint, entrances, requirements and the infos of its data
-/// components, some of which differ by age.
+/// components, some of which change from a given age on.
 /// </summary>
 public class BuildingInfo : EntityInfo
 {
@@ -24,7 +24,8 @@
 	/// </summary>
 	public List<EntityDataComponentInfo> compInfos = new List<EntityDataComponentInfo>();
 	/// <summary>
-	/// Component infos of one age; they take precedence over compInfos for that age.
+	/// Component infos that apply from their age on; they take precedence over compInfos for that
+	/// age and every later one, until a later age defines an info of the same kind.
 	/// </summary>
 	public Dictionary<Age, List<EntityDataComponentInfo>> ageCompInfoDict = new Dictionary<Age, List<EntityDataComponentInfo>>();
 
@@ -43,17 +44,13 @@
 	}
 
 	/// <summary>
-	/// The component info for the age, falling back to the age-independent ones; null when the
-	/// building has none. With no compTypeId given, the first info of class T is taken.
+	/// The component info from the latest age at or before the given one that defines it, falling
+	/// back to the age-independent ones; null when the building has none. With no compTypeId
+	/// given, the first info of class T within an age is taken.
 	/// </summary>
 	public T GetAgeCompInfo<T>(Age age, EntityDataComponent.TypeID compTypeId = EntityDataComponent.TypeID._NONE) where T : EntityDataComponentInfo
 	{
-		T result = null;
-		if(ageCompInfoDict.TryGetValue(age, out List<EntityDataComponentInfo> ageCompInfos))
-		{
-			result = FindCompInfo<T>(ageCompInfos, compTypeId);
-		}
-		return result ?? FindCompInfo<T>(compInfos, compTypeId);
+		return FindAgeCompInfo<T>(age, compTypeId) ?? FindCompInfo<T>(compInfos, compTypeId);
 	}
 
 	static T FindCompInfo<T>(List<EntityDataComponentInfo> list, EntityDataComponent.TypeID compTypeId) where T : EntityDataComponentInfo
@@ -66,6 +63,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The matching info of the latest age at or before the given one that has any, or null when
+	/// no such age defines one.
+	/// </summary>
+	T FindAgeCompInfo<T>(Age age, EntityDataComponent.TypeID compTypeId) where T : EntityDataComponentInfo
+	{
+		T result = null;
+		Age resultAge = age;
+		foreach (KeyValuePair<Age, List<EntityDataComponentInfo>> kvp in ageCompInfoDict)
+		{
+			if(kvp.Key > age || (result != null && kvp.Key <= resultAge))
+			{
+				continue;
+			}
+			T match = FindCompInfo<T>(kvp.Value, compTypeId);
+			if(match != null)
+			{
+				result = match;
+				resultAge = kvp.Key;
+			}
+		}
+		return result;
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
